Cancelling the cost centre dialog currently leaves the typed code and name in the caller's cost centre, so abandoned edits look as if they were accepted. Cancel should give the caller back its cost centre with the code and name it had on opening. Saving should stay as it is.

The dialog works directly on the instance that Show receives: the text boxes write into Model.CostCenter, and closing on a Cancel passes that same instance to _closedCallback. Nothing remembers the values from before editing, so a Cancel has nothing to go back to. This also matters without a callback. CostCentersComponent opens the dialog with only the entity, so whatever else holds that object, probably a list, keeps the unsaved text.

I want Cancel to undo the edits in place. Editing a copy is the obvious alternative, but the caller would then get a different instance back, and the copy would have to carry every property of CostCenter2, including ones this dialog never touches. Remembering the two values the form can change is enough and keeps the object's identity. Show is the right moment to take them, because each opening brings its own entity and the values must be read before the user types. Putting them back belongs just before the callback runs, so the caller already sees the restored state when it is notified.

Take a cost centre with code "A1" and name "Sales", where the user changes the name to "Marketing" and cancels. Today the callback receives Cancel with the name "Marketing"; afterwards it receives Cancel with "A1" and "Sales" on the same object. If the user saves instead, the result is Saved, the restore is skipped, and the callback still gets Model.CostCenter as it stands. A new cost centre whose code and name start as null goes back to null. A Cancel without edits writes the same values again, which changes nothing.

The comment saying that a Cancel hands back the edited instance becomes false, so it has to change too. A caller that reads the typed values after a Cancel would notice the difference; that is the intended outcome, but other callers are worth checking for it. A test should edit both fields, cancel, and assert the old values on the same reference, then confirm that Saved keeps the new ones.

@@ -62,6 +62,11 @@
         /// </summary>
         private Action<DialogClosedResult, CostCenter2> _closedCallback;
         /// <summary>
+        /// The editable values as they were when Show received the entity, so that Cancel can put
+        /// them back.
+        /// </summary>
+        private (string Code, string Name) _originalValues;
+        /// <summary>
         /// Cleared by Show and set by the next render, so focus moves to the code box once per
         /// opening rather than on every re-render.
         /// </summary>
@@ -124,8 +129,14 @@
         {
             Hide();
 
-            // The text boxes write straight into Model.CostCenter, so a Cancel after edits still
-            // hands back the edited instance.
+            // The text boxes write straight into Model.CostCenter, so a Cancel has to undo the
+            // edits on that same instance before the caller gets it back.
+            if (result == DialogClosedResult.Cancel)
+            {
+                Model.CostCenter.Code = _originalValues.Code;
+                Model.CostCenter.Name = _originalValues.Name;
+            }
+
             _closedCallback?.Invoke(result, Model.CostCenter);
         }
 
@@ -144,6 +155,8 @@
             _defaultFocusSet = false;
             IdProvider.Reset();
 
+            // Taken before the form can write into the entity.
+            _originalValues = (costCenter.Code, costCenter.Name);
             Model = new CostCenterEditDialogModel(costCenter);
             _closedCallback = closedCallback;
 
